When a deposit or withdrawal row in this counter's settlement data has no direction, or a funds row has no currency pledge change amount, the parsed record keeps the gap, even though the other amounts in the same row usually settle the answer. Please fill these two values from the row itself when they are blank: the direction as 入金 or 出金, and the change amount as currency pledged in minus currency pledged out. Anything the counter does supply must stay exactly as delivered, and a row that does not give a clear answer should stay blank rather than carry a guess.

ProcessParseModel is an override with an empty body, and its comment says the instance is left unchanged so that records keep the values their fields already hold. Whatever the row leaves blank therefore stays blank. For most columns that is right, since nothing else in the row could supply them. For two it is a needless loss: the deposit direction follows from which amount is present, and the currency pledge change follows from the amounts pledged in and out.

Take a deposit row with InCount "5000.00", OutCount "0.00" and a blank InOutDirection. Today the override does nothing and InOutDirection stays blank. With the new lines the in amount is above zero and the out amount is not, so InOutDirection becomes "入金". With InCount blank and OutCount "300.00" it becomes "出金". The column's own label, 出入金方向, is built from these two words, so they are the natural choice, but whether a consumer expects a shorter form still has to be checked.

For the funds row, take MonetaryIn "1,000.00", MonetaryOut "200.00" and a blank MonetaryChanged. Today MonetaryChanged stays blank; afterwards it reads "800.00". Decimal arithmetic keeps the two decimals of the inputs, and I format with the invariant culture, so a machine with a comma as its decimal mark produces the same text. The result carries no thousands separator even when the inputs do. If the counter had delivered "799.99", that text would stay, because I only ever write to a blank field.

The hook is the right place for this. It receives the record as an object, and its existing comment speaks of values the fields already hold, so it probably runs once the columns have been read. That order is worth confirming in the base class, because the fill depends on it: if the hook ran earlier, every source amount would still be null, both methods would do nothing, and the feature would be silently absent rather than wrong. The records are classes, so changing a field through the cast reference is enough and the ref parameter never needs reassigning.

An alternative is to expose computed properties on the records and leave the fields alone. I decide against it, because consumers probably read the tagged fields, so a separate member would help nobody until each of them is changed. Declaring further fields with new codes is worse: it would alter the layout itself, and the base class may look for a column that the data does not contain. Filling the existing 1202 and 1022 fields keeps codes and labels as they are. The fill logic goes into methods on the two record classes, beside the fields they complete, and the override only decides which one applies. Records of any other type fall through both casts untouched.

Blank and unreadable amounts need care, and the two cases want different treatment. For the direction, a blank on one side is the ordinary shape of a one-sided row, so an amount that is missing or cannot be read simply does not count as positive. For the pledge change, a missing operand means the difference is unknown. Treating it as zero would turn MonetaryIn "1,000.00" with a blank MonetaryOut into a change of "1000.00", which looks authoritative and may be false. So both amounts must be readable there, or the field stays blank.

Ambiguity in the direction also has to end in a blank. If both amounts are positive, or neither is, there is no single answer, and comparing the two flags for equality covers both situations at once. A negative amount is not positive either, so a row with OutCount "-500.00" gets no direction. The minus could be a display convention or a reversal, and nothing in the row tells me which, so I prefer leaving it open.

Both methods need the same way of reading an amount, so I put one small helper in the parser class. It uses the invariant culture and NumberStyles.Number, which accepts a sign, surrounding spaces, thousands separators and a decimal point. TryParse returns false for null, empty text and a lone dash, so no odd cell can make the hook throw. This needs System.Globalization among the imports.

Two comments stop being accurate and have to move with the behaviour: the one saying the instance is left unchanged, and the one claiming that only the record classes set this parser apart. I narrow the latter to the properties it sits on. The file header also gains a sentence, so that a reader comparing a record with the raw settlement row knows that two values may be derived.

Tests should pin down both directions, the row with two positive amounts, the row with none, and a supplied direction that survives even when it disagrees with the amounts. For funds they should cover "1,000.00" and "200.00" giving "800.00", "200.00" and "500.00" giving "-300.00", one operand blank leaving the field blank, and a supplied change amount being kept. Running the funds cases under a culture with a decimal comma guards the formatting. A record of another type passed through the hook should come back with every field as it was.

@@ -5,9 +5,11 @@
  * with a four-digit SettlementDescriptor code and a Chinese label, grouped by prefix: 10xx funds,
  * 11xx trades, 12xx deposits and withdrawals, 13xx closed positions and 14xx position detail. Many
  * codes match the Femas layout, but some sections add or drop columns and a few codes carry
- * different labels, so the two sets of classes are not interchangeable.
+ * different labels, so the two sets of classes are not interchangeable. Two values, 1022 and 1202,
+ * are worked out from the same record when the settlement data leaves them blank.
  */
 using System;
+using System.Globalization;
 using Flight.Base;
 using Jalsavan.Sdk;
 
@@ -16,8 +18,8 @@
     internal class XoneParse : SettlementParse
     {
         /// <summary>
-        /// Only the record classes differ from FemasParse, and each property names the class for
-        /// one section.
+        /// These properties differ from FemasParse only in the record classes, and each property
+        /// names the class for one section.
         /// </summary>
         protected override Type AssetType { get; set; } = typeof(XoneAsset);
         protected override Type BankSerialType { get; set; } = typeof(XoneBankSerial);
@@ -33,12 +35,32 @@
             : base(accountID, qsid, wtid, CounterType.Xone) { }
 
         /// <summary>
-        /// The instance is left unchanged, so Xone records keep the values their fields already
-        /// hold.
+        /// Blank values that follow from other fields of the same record are filled in. Values that
+        /// are already present, and all other record types, are left unchanged.
         /// </summary>
         protected override void ProcessParseModel(ref object instance)
         {
-
+            XoneBankSerial serial = instance as XoneBankSerial;
+            if (serial != null)
+            {
+                serial.FillDirection();
+                return;
+            }
+
+            XoneAsset asset = instance as XoneAsset;
+            if (asset != null)
+            {
+                asset.FillMonetaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount column independently of the system culture. Blank or unreadable text
+        /// gives false.
+        /// </summary>
+        internal static bool TryReadAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
         }
     }
 
@@ -64,6 +86,23 @@
         public string Summary;
         [SettlementDescriptor("1202", "出入金方向")]
         public string InOutDirection;
+
+        /// <summary>
+        /// Fills a blank direction when exactly one of the two amounts is positive.
+        /// </summary>
+        internal void FillDirection()
+        {
+            if (!string.IsNullOrWhiteSpace(InOutDirection))
+                return;
+
+            decimal amount;
+            bool hasIn = XoneParse.TryReadAmount(InCount, out amount) && amount > 0;
+            bool hasOut = XoneParse.TryReadAmount(OutCount, out amount) && amount > 0;
+            if (hasIn == hasOut)
+                return;
+
+            InOutDirection = hasIn ? "入金" : "出金";
+        }
 
     }
 
@@ -223,6 +262,24 @@
         public string oocpm;
         [SettlementDescriptor("1028", "交割保证金")]
         public string DeliveryDeposit;
+
+        /// <summary>
+        /// Fills a blank currency pledge change amount with pledged in minus pledged out. Both
+        /// amounts must be readable, otherwise the field stays blank.
+        /// </summary>
+        internal void FillMonetaryChanged()
+        {
+            if (!string.IsNullOrWhiteSpace(MonetaryChanged))
+                return;
+
+            decimal pledgedIn;
+            decimal pledgedOut;
+            if (XoneParse.TryReadAmount(MonetaryIn, out pledgedIn)
+                && XoneParse.TryReadAmount(MonetaryOut, out pledgedOut))
+            {
+                MonetaryChanged = (pledgedIn - pledgedOut).ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 
     /// <summary>
